The tests cover Reply All only from the ribbon, and only until the window opens. Nothing checks:
- the keyboard Reply All, Ctrl+Shift+R, either in-line or when pane compose is off;
- that sending a converted Reply All marks the original with the reply-all verb;
- which recipients a plain Reply gets;
- that a mail without attachments is left to Outlook when the command comes from the ribbon;
- that a Reply All lacking the original's message id marks nothing.

Reply All is the riskier of the two commands because it copies the whole address list. The suite should pin it down as firmly as Reply.

The suite drives the add-in through a stand-in Outlook. It selects a mail in the explorer's list box. It then either clicks a ribbon button through `Click`, or types a shortcut with `SendKeys.SendWait` into the active window. `Inline` reports whether the response opened in the Reading Pane, and `Opened` returns the single Inspector if the response went to a window instead. The property tags under `Tag` are what the add-in writes:
- 6556001E holds the verb, "102" for Reply and "103" for Reply All.
- 6557001E holds the original's entry id.
- 6559001E holds its message id.
- On the original after sending, 10800003, 10810003 and 1042001F carry the replied mark.

The two commands are covered unevenly. Reply has a keyboard test with the pane shown and a two-case theory without pane compose. It also has a send test that checks the original's marks on disk, and a test that a missing message id marks nothing. Reply All has exactly one test, `ReplyAllFromTheRibbonOpensAForwardWithTheReplysRecipientsAndSubject`, and it stops at the open window. No test ever sends a Reply All. None types Ctrl+Shift+R, and none checks that the original ends up with 103 as its last verb rather than 102.

The first gap is the Reply All verb on the original. `SendingTheConvertedForwardMarksTheOriginalAsReplied` asserts 102 in 10810003 for mail "00000002". If the add-in recorded the last verb as a constant 102 whatever the command, that test would still pass. I want a sibling test that selects index 0, clicks "Reply All", sends, and re-reads the store. The expected values are:
- 261 in 10800003, which is the replied state;
- 103 in 10810003;
- "<q3-report@example.com>" in 1042001F, the same message id the ribbon test already expects in 6559001E for that mail.

Re-reading from disk is already spelled out inline in the existing send test as a new `_Application(store)` and `GetItemFromID`. Now two tests need it, so I give it a name, `Saved`, next to `Mail`. The comment that explains why a fresh `_Application` is used moves into that helper's summary. The existing test keeps its three assertions unchanged and only gets the original through the helper.

The second gap is the keyboard Reply All. Today only "^r" is sent. Ctrl+Shift+R is Outlook's own Reply All shortcut, and the stand-in probably routes it through `Run` with fromRibbon false, exactly as the comment on the Ctrl+R test describes for Reply. That mapping still has to be checked when the new cases first run. With the pane shown, the forward should come back from `Inline` with:
- verb "103";
- both attachments;
- the four recipients in ReplyAll's order;
- subject "RE: Quarterly report";
- no Inspector open.

For mail 0 the same recipient list as the ribbon test applies: "alice@example.com 1", "me@example.com 1", "bob@example.com 1", "carol@example.com 2".

The no-pane-compose theory is the natural place to cover the keyboard fallback for both commands. It already covers the two ways pane compose is off: the pane is hidden, or DisableReadingPaneCompose is 1. Adding a keys parameter and an expected verb gives four rows: ("^r", "102") and ("^+r", "103"), each paired with (false, 0) and (true, 1). Under the present lines the theory yields two runs, both asserting "102" for "^r". Under the new lines it yields those same two runs plus two that send "^+r" and assert "103" on the Inspector's item. The current name says Ctrl+R, which would become false, so the method becomes `ReplyKeysWithoutPaneComposeOpenTheForwardInAWindow`. Its leading comment is rewritten to describe the rows by their first two values and to mention both shortcuts. Nothing outside the suite refers to a test method by name, so the rename is safe.

Third, plain Reply recipients. The ribbon Reply path on mail 0 is exercised only indirectly, by the demo notice test, which I leave alone. A new test mirrors the Reply All one, with two differences. First, the recipient list should be exactly "alice@example.com 1", the sender alone. Second, the verb is "102". The entry id, message id and conversation index must still be copied, and `Inline` must still return null because the command came from the ribbon. This is what catches an add-in that always builds the reply-all list. The existing Reply All test would not catch that, because for Reply All the full list is the right answer.

To keep the address comparison readable in three places, I add a small `Addresses` helper. It projects each recipient to its address entry and type, the same lambda the Reply All test writes inline today. I return `System.Collections.Generic.IEnumerable<string>` fully qualified. The file already names `System.Collections.Generic.KeyNotFoundException` that way instead of importing the namespace, so I follow that. The Reply All test switches to the helper and its assertion stays the same four strings in the same order.

Fourth, declining. `AMailWithoutAttachmentsGetsOutlooksOwnReply` uses Ctrl+R on index 2. From the ribbon the add-in is offered the command first, so a bug there could still convert a mail that has nothing to carry over. The new theory clicks "Reply" and then "Reply All" on index 2. It expects subject "RE: Lunch on Friday?" and no property key starting with Tag + "65".

Where Outlook's own response lands is not something this suite has pinned before for a declined ribbon command. So the theory accepts the item from `Inline` and falls back to `Opened().CurrentItem` if nothing opened in-line. `Opened` uses Single, so a declined command that opened nothing at all, or two windows, still fails the test. The looseness is only about the location, and the location is not the point of that test.

Fifth, the missing message id. `ASentForwardWithoutTheOriginalsMessageIdMarksNothing` removes 1035001F from mail "00000002", replies, sends, and asserts the store text lacks Tag + "10800003". Reply All takes the same send path in the add-in, but only if it reads the id the same way. Turning this Fact into a theory over the button name costs nothing. The "Reply" row is the current test unchanged, and the "Reply All" row adds the second command. Its check is about the file text, so mail 1's unknown recipients do not matter.

A few edge cases. The demo notice timer closes every non-Outlook form and counts it. Each new test issues at most one add-in command, so the notice appears once and gets closed before the Inspector is fetched, just as in the existing ribbon tests. `Dispose` deletes the Message registry key, so the two new theory rows that set DisableReadingPaneCompose do not leak into later tests. The `[Theory]` and `[InlineData]` attributes are from xUnit, already in use. No new imports are needed.

I leave out one test I considered: closing the reply window without sending. The stand-in might show a save prompt that is not a Form, and the closer timer only sees forms. That test could then hang rather than fail, which would hurt the suite more than the check would help. A test chaining a Reply and a Reply All on the same mail would also depend on whether the Inspector closes after Send, which the suite does not establish anywhere yet.

The result is that these Reply tests now have a Reply All counterpart:
- ribbon open;
- keyboard in-line;
- keyboard without pane compose;
- send marks;
- missing message id;
- declining when there are no attachments.

The only existing checks that change are the Reply All recipients, which now go through `Addresses` with the same expected list, and the send test, which now uses `Saved` with the same three assertions. The no-pane-compose theory and the missing-message-id test keep their current cases as rows, and none of their assertions is weakened.

@@ -67,6 +67,14 @@
 
         private _MailItem Mail(string entryId) => (_MailItem)app.GetNamespace("MAPI").GetItemFromID(entryId);
 
+        /// <summary>The mail as saved to disk: a new _Application re-reads the store file, so the
+        /// asserts see what was written, not the mail in memory.</summary>
+        private _MailItem Saved(string entryId) => (_MailItem)new _Application(store).GetNamespace("MAPI").GetItemFromID(entryId);
+
+        /// <summary>Each recipient as its address and type, 1 for To and 2 for Cc, in the mail's order.</summary>
+        private static System.Collections.Generic.IEnumerable<string> Addresses(_MailItem mail) =>
+            mail.Recipients.Select(r => r.AddressEntry + " " + r.Type);
+
         private void Select(int index)
         {
             // Setting SelectedIndex raises SelectedIndexChanged, which refreshes the pane and
@@ -140,9 +148,27 @@
             // Recipients follow ReplyAll's order: the original's sender first, then its To and Cc
             // entries with their types, 1 for To and 2 for Cc.
             Assert.Equal(new[] { "alice@example.com 1", "me@example.com 1", "bob@example.com 1", "carol@example.com 2" },
-                forward.Recipients.Select(r => r.AddressEntry + " " + r.Type));
+                Addresses(forward));
             Assert.Equal("RE: Quarterly report", forward.Subject);
             Assert.Equal("103", forward.PropertyAccessor.GetProperty(Tag + "6556001E"));
+            Assert.Equal("00000001", forward.PropertyAccessor.GetProperty(Tag + "6557001E"));
+            Assert.Equal("<q3-report@example.com>", forward.PropertyAccessor.GetProperty(Tag + "6559001E"));
+            Assert.Equal(original.PropertyAccessor.GetProperty(Tag + "00710102"), forward.PropertyAccessor.GetProperty(Tag + "00710102"));
+        }
+
+        [Fact]
+        public void ReplyFromTheRibbonOpensAForwardAddressedToTheSenderOnly()
+        {
+            var original = Mail("00000001");
+            Select(0);
+            // Like Reply All, Reply from the ribbon must open in an Inspector even with the Reading
+            // Pane shown; unlike it, only the original's sender becomes a recipient.
+            Assert.Null(Inline(() => Click(explorer, "Reply")));
+            var forward = (_MailItem)Opened().CurrentItem;
+            Assert.Equal(new[] { "report.pdf", "figures.xlsx" }, forward.Attachments);
+            Assert.Equal(new[] { "alice@example.com 1" }, Addresses(forward));
+            Assert.Equal("RE: Quarterly report", forward.Subject);
+            Assert.Equal("102", forward.PropertyAccessor.GetProperty(Tag + "6556001E"));
             Assert.Equal("00000001", forward.PropertyAccessor.GetProperty(Tag + "6557001E"));
             Assert.Equal("<q3-report@example.com>", forward.PropertyAccessor.GetProperty(Tag + "6559001E"));
             Assert.Equal(original.PropertyAccessor.GetProperty(Tag + "00710102"), forward.PropertyAccessor.GetProperty(Tag + "00710102"));
@@ -160,20 +186,37 @@
             Assert.Empty(Application.OpenForms.OfType<Inspector>());
         }
 
+        [Fact]
+        public void CtrlShiftRWithTheReadingPaneConvertsTheInlineReplyAll()
+        {
+            Select(0);
+            // Ctrl+Shift+R is the keyboard Reply All; like Ctrl+R it reaches Run with fromRibbon
+            // false, so the conversion happens in the mail's ReplyAll event and stays in-line.
+            var forward = (_MailItem)Inline(() => SendKeys.SendWait("^+r"));
+            Assert.Equal("103", forward.PropertyAccessor.GetProperty(Tag + "6556001E"));
+            Assert.Equal(new[] { "report.pdf", "figures.xlsx" }, forward.Attachments);
+            Assert.Equal(new[] { "alice@example.com 1", "me@example.com 1", "bob@example.com 1", "carol@example.com 2" },
+                Addresses(forward));
+            Assert.Equal("RE: Quarterly report", forward.Subject);
+            Assert.Empty(Application.OpenForms.OfType<Inspector>());
+        }
+
         [Theory]
-        [InlineData(false, 0)]
-        [InlineData(true, 1)]
-        public void CtrlRWithoutPaneComposeOpensTheForwardInAWindow(bool paneShown, int disableReadingPaneCompose)
-        {
-            // Case (false, 0) hides the Reading Pane; case (true, 1) keeps it but sets
+        [InlineData(false, 0, "^r", "102")]
+        [InlineData(true, 1, "^r", "102")]
+        [InlineData(false, 0, "^+r", "103")]
+        [InlineData(true, 1, "^+r", "103")]
+        public void ReplyKeysWithoutPaneComposeOpenTheForwardInAWindow(bool paneShown, int disableReadingPaneCompose, string keys, string verb)
+        {
+            // Cases with (false, 0) hide the Reading Pane; cases with (true, 1) keep it but set
             // DisableReadingPaneCompose to 1, so ReadingPaneCompose is false; either way Open
-            // falls back to a window.
+            // falls back to a window, for Ctrl+R and Ctrl+Shift+R alike.
             using (var key = Registry.CurrentUser.CreateSubKey(MessageKey))
                 key.SetValue("DisableReadingPaneCompose", disableReadingPaneCompose, RegistryValueKind.DWord);
             explorer.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<CheckBox>().Single().Checked = paneShown;
             Select(1);
-            Assert.Null(Inline(() => SendKeys.SendWait("^r")));
-            Assert.Equal("102", ((_MailItem)Opened().CurrentItem).PropertyAccessor.GetProperty(Tag + "6556001E"));
+            Assert.Null(Inline(() => SendKeys.SendWait(keys)));
+            Assert.Equal(verb, ((_MailItem)Opened().CurrentItem).PropertyAccessor.GetProperty(Tag + "6556001E"));
         }
 
         [Fact]
@@ -182,12 +225,24 @@
             Select(1);
             Click(explorer, "Reply");
             Click(Opened(), "Send");
-            // A new _Application re-reads the store file, so the asserts see what was saved to
-            // disk, not the mail in memory.
-            var original = (_MailItem)new _Application(store).GetNamespace("MAPI").GetItemFromID("00000002");
+            var original = Saved("00000002");
             Assert.Equal(261, original.PropertyAccessor.GetProperty(Tag + "10800003"));
             Assert.Equal(102, original.PropertyAccessor.GetProperty(Tag + "10810003"));
             Assert.Equal("<trip-photos@example.com>", original.PropertyAccessor.GetProperty(Tag + "1042001F"));
+        }
+
+        [Fact]
+        public void SendingTheConvertedReplyAllMarksTheOriginalAsRepliedToAll()
+        {
+            Select(0);
+            Click(explorer, "Reply All");
+            Click(Opened(), "Send");
+            // The last verb must be Reply All's 103, not Reply's 102, while the state is the same
+            // replied mark.
+            var original = Saved("00000001");
+            Assert.Equal(261, original.PropertyAccessor.GetProperty(Tag + "10800003"));
+            Assert.Equal(103, original.PropertyAccessor.GetProperty(Tag + "10810003"));
+            Assert.Equal("<q3-report@example.com>", original.PropertyAccessor.GetProperty(Tag + "1042001F"));
         }
 
         [Fact]
@@ -199,12 +254,27 @@
             Assert.DoesNotContain(reply.PropertyAccessor.Keys, k => k.StartsWith(Tag + "65"));
         }
 
-        [Fact]
-        public void ASentForwardWithoutTheOriginalsMessageIdMarksNothing()
+        [Theory]
+        [InlineData("Reply")]
+        [InlineData("Reply All")]
+        public void AMailWithoutAttachmentsGetsOutlooksOwnResponseFromTheRibbon(string button)
+        {
+            Select(2);
+            // The add-in is offered the command first but must decline a mail with nothing to carry
+            // over; Outlook's own response then opens in-line if it goes there, else in a window.
+            var reply = (_MailItem)(Inline(() => Click(explorer, button)) ?? Opened().CurrentItem);
+            Assert.Equal("RE: Lunch on Friday?", reply.Subject);
+            Assert.DoesNotContain(reply.PropertyAccessor.Keys, k => k.StartsWith(Tag + "65"));
+        }
+
+        [Theory]
+        [InlineData("Reply")]
+        [InlineData("Reply All")]
+        public void ASentForwardWithoutTheOriginalsMessageIdMarksNothing(string button)
         {
             Mail("00000002").PropertyAccessor.Remove(Tag + "1035001F");
             Select(1);
-            Click(explorer, "Reply");
+            Click(explorer, button);
             Click(Opened(), "Send");
             Assert.DoesNotContain(Tag + "10800003", File.ReadAllText(store));
         }
